Calling Clear on a DataItemCollection throws away the pending removals together with the items. A save that follows has nothing to delete, so stored rows for the cleared items probably stay behind. Code that empties a collection in order to save it empty has to remove the items one by one.

Let whoever creates a collection choose that Clear records the cleared items as removed and keeps earlier pending removals. A copied collection should follow the same choice as its source. Adding an equal item again should still cancel its removal. Collections created as they are today must behave exactly as before.

The class exists to remember what was taken out of it, so that a save can delete those items. Clear is the exception: it sets removedItems to null and then empties the set. Its own comment says that items cleared this way are never reported as removed. That suits a caller who wants to reset the object, but not a caller who means that the user deleted everything.

An example shows the gap. Take a collection that holds items with Ids 3 and 7 and has one pending removal, Id 5. Under the present lines, Clear leaves an empty set and no pending removals at all. The removal of 5, which was recorded earlier and deliberately, is lost together with any trace of 3 and 7. A save that works from the recorded removals then has no reason to touch any of the three rows.

I can't simply make Clear record everything. The present behaviour is documented, and some callers probably rely on it to reset a collection before loading it again. If such a reset suddenly reported removals, the next save could delete rows that nobody asked to delete. The new behaviour therefore has to be opt-in, and the default has to stay as it is.

The obvious alternative is a separate method that empties the collection and records the items. It would help only code that holds a DataItemCollection directly and knows to call that method. Clear is also reached indirectly: LazyDataItemCollection forwards its own Clear to the DataItemCollection it wraps, and code that works against a collection interface knows only Clear. With the choice stored in the collection itself, those paths get the right behaviour without any change on their side.

I make the choice a get-only property, TrackClearedItems, set through the constructors. A settable property would let one piece of code change what Clear means for another piece that shares the same object, and a wrong value here decides whether rows are deleted. Fixing it at construction keeps the decision with the code that creates the collection and knows how it is saved.

For the constructors I add overloads instead of optional parameters. The parameterless constructor stays a real one, which matters if anything creates the type through a new() constraint or reflection. The constructor that takes an IReadOnlyList also keeps its signature, so calls such as the one in GroupRepository, which passes a Find result, still compile unchanged. Both existing forms pass false, so the collections they build clear exactly as they do now. The null guard and the loop through Add move along with the list overload that takes the flag, so input is checked and collapsed in the same way for both.

The copy constructor needs a decision too. It copies the current items and does not carry over recorded removals, and I keep that. The flag is different, because it describes how the collection behaves and not what has happened to it. If a copy silently fell back to false, clearing the copy would lose removals that the source would have recorded. So the copy takes the flag from its source. I assign it after the HashSet is built, so a null argument still fails at the same point as today.

In Clear itself, the tracked branch appends the set's items to RemovedItems and then empties the set; the other branch sets removedItems to null as before. With the same example and the flag set to true, the pending removals become 5, 3 and 7, and the set is empty. With the flag set to false, the result is an empty set and no removals, the same as now. A second tracked Clear on the empty set adds nothing, and I check the count first so that it doesn't allocate a list for no reason.

Appending can't record an item twice as long as items come in through Add, because AddInternal cancels the pending removal of an equal item before it puts the item in the set. That also makes clearing and refilling work. If, after the tracked Clear in the example, someone adds an item equal to the one with Id 7, the pending removals shrink to 5 and 3, and the set holds the newly added instance. Only the items that did not come back are left for the save to delete.

This refill makes the cost of AddInternal matter more. At present it searches the pending list with Contains and, on a match, searches it again with Remove. After a tracked Clear that list can be as long as the collection was, so every returning item would pay for two searches. List's Remove already does nothing when the item is absent, so a single call on the nullable field is enough. It cancels the same entry as before and no longer creates an empty list just to look into it.

One consequence has to be stated for users of the flag. On a tracked collection, Clear alone is no longer a full reset. The way to get one is to call ClearRemovedItems afterwards, and I say so in that method's comment. Items that were never saved, with Id 0, are recorded by a tracked Clear like any others. How a repository treats a removed item without a stored row still has to be checked before a collection opts in.

Tests should pin down both modes. With the default, Clear on a collection that has items and a pending removal must leave no removals. With the flag set, the earlier removal and every cleared item must be pending, each exactly once, and a repeated Clear must not change that. Further cases should cover adding an equal item after a tracked Clear, ClearRemovedItems straight after Clear, and a copy that keeps the flag but starts without the source's removals.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Set of items that remembers removed items until ClearRemovedItems, so a save can delete them.
-/// Equal items are kept once.
+/// Equal items are kept once. Clear forgets the removals, unless the collection was created with
+/// TrackClearedItems.
 /// </summary>
 public class DataItemCollection<T> : IDataCollection<T> where T : class, IDataItem
 {
@@ -30,6 +31,17 @@
     // 1.Data collections are always materialized, IDataCollection has been created in order to share a common interface with ObjectGraph collections
     public bool IsMaterialized => true;
 
+    /// <summary>
+    /// When true, Clear records the items it takes out as removed and keeps the removals that are
+    /// already pending. When false, which is the default, Clear forgets both.
+    /// Fixed at construction, so that code sharing the collection cannot change what Clear means.
+    /// </summary>
+    public bool TrackClearedItems { get; }
+
+    /// <summary>
+    /// Forgets all pending removals, including those recorded by Clear when TrackClearedItems is
+    /// set. Calling it right after Clear leaves nothing for a save to delete.
+    /// </summary>
     public void ClearRemovedItems()
     {
         removedItems = null;
@@ -40,15 +52,30 @@
         get { return removedItems?.Count > 0; }
     }
 
-    public DataItemCollection()
+    public DataItemCollection() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty collection and chooses whether Clear records the cleared items as removed.
+    /// </summary>
+    public DataItemCollection(bool trackClearedItems)
     {
         items = new HashSet<T>();
+        TrackClearedItems = trackClearedItems;
     }
 
     /// <summary>
     /// Goes through Add, so duplicates in the input collapse into one entry.
     /// </summary>
-    public DataItemCollection(IReadOnlyList<T> items) : this()
+    public DataItemCollection(IReadOnlyList<T> items) : this(items, false)
+    {
+    }
+
+    /// <summary>
+    /// Same as above, and chooses whether Clear records the cleared items as removed.
+    /// </summary>
+    public DataItemCollection(IReadOnlyList<T> items, bool trackClearedItems) : this(trackClearedItems)
     {
         Guard.ArgumentIsNotNull(items);
 
@@ -59,11 +86,13 @@
     }
 
     /// <summary>
-    /// Copies only the current items; removals recorded in the source are not carried over.
+    /// Copies the current items and the TrackClearedItems choice; removals recorded in the source
+    /// are not carried over.
     /// </summary>
     public DataItemCollection(DataItemCollection<T> collection)
     {
         items = new HashSet<T>(collection);
+        TrackClearedItems = collection.TrackClearedItems;
     }
 
     public int Count
@@ -79,10 +108,8 @@
     private bool AddInternal(T item)
     {
         // re-add, undo the removal
-        if (RemovedItems.Contains(item))
-        {
-            RemovedItems.Remove(item);
-        }
+        // NOTE: after a tracked Clear the pending list can be as long as the collection was, so search it only once
+        removedItems?.Remove(item);
 
         return items.Add(item);
     }
@@ -126,12 +153,25 @@
     }
 
     /// <summary>
-    /// Clearing also forgets pending removals, so items cleared this way are never reported as
-    /// removed.
+    /// By default, clearing also forgets pending removals, so items cleared this way are never
+    /// reported as removed. With TrackClearedItems set, the cleared items join the pending
+    /// removals instead, and adding an equal item again undoes its removal.
     /// </summary>
     public void Clear()
     {
-        removedItems = null;
+        if (TrackClearedItems)
+        {
+            // Add undoes a pending removal, so an item in the set is not in the pending list yet
+            if (items.Count > 0)
+            {
+                RemovedItems.AddRange(items);
+            }
+        }
+        else
+        {
+            removedItems = null;
+        }
+
         items.Clear();
     }
 
